The round-trip tests for the placement program parser repeat the same steps by hand. Each one builds a board of R1 and C1 components, saves a program into a fresh temp folder, loads it into a new parser, and compares components through a long field list that is written out twice. The copies have already drifted. One test ignores whether the load succeeded, and the corner-board test builds its boards differently from the program builder. I want each of these steps written once, with no test losing a check, so that new parser cases are short and cannot quietly skip the load check.

The file tests a save/load round trip, and most of its length is setup rather than assertions. Three tests each pick a path under a new temp folder, call SaveToFile, create a new PlxFileParser and call LoadFromFile. Only two of them check the boolean that LoadFromFile returns. LoadedProgramMapsComponentsByPartNumber calls `loaded.LoadFromFile(file);` and throws the result away. If that load failed, the test would fail later, on a count or a dictionary lookup, and the message would point at the map instead of at the load.

The component comparison has the same problem. SavedProgramLoadsBackTheSame builds one anonymous projection of twelve fields for `expected` and an identical one for `actual`. The two lists have to stay the same by hand, and if a field is added to only one of them, the two anonymous types no longer match. Fiducials already have a small helper, AssertSameFiducials, that projects both sides with the same four fields. Components should get the same treatment.

Boards are built in two places. NewProgram creates a PlxBoardViewModel, adds R1 with part P1 and C1 with part P2 through NewComponent, then adds a fiducial. CornerBoardsFollowTheBoardPositions does the same without the fiducial. The pattern is identical: R1/P1 takes the first numberId and C1/P2 takes the next one. Only the positions, the starting numberId and the board id differ.

For the boards, I will add a builder that takes the first numberId, the board id and the R1 and C1 coordinates, and returns a board holding those two components. I considered passing a single offset and keeping the R1/C1 spacing fixed, but the two callers space the parts differently. NewProgram puts C1 20000 to the right of R1 and 15000 lower, while the corner test uses 40000 and 30000. Passing explicit coordinates keeps every current position exactly as it is. NewProgram then adds its own fiducial to the returned board.

Checking the numbers for NewProgram with b = 1: the builder is called with numberId 3, board id 2, R1 at (60000, 20000) and C1 at (80000, 5000). So C1 gets numberId 4, which is what `2 * b + 2` gave before. For the corner test at row 1, column 2, the call is with numberId 1, board id 0, R1 at (121000, -10000) and C1 at (161000, -40000). These are the same values the two inline NewComponent calls computed from `1000 + 60000 * column`, `40000 - 50000 * row`, `41000 + 60000 * column` and `10000 - 50000 * row`.

For the round trip, I will add a helper that takes the program, the .plx path and a flag for writing the extended properties. It saves the .plx and, when the flag is set, saves the .eplx beside it. It then loads the .plx into a new parser, asserts that the load returned true, and returns the loaded parser. The .eplx path comes from Path.ChangeExtension, so "…/Board.plx" becomes "…/Board.eplx" in the same folder. That is the same file the extended-properties test currently writes through a second Path.Combine.

I chose to have the caller pass the path rather than have the helper invent it. SavedProgramLoadsBackTheSame asserts that RawPlxFile equals the full path it saved to. If the helper created the path, the test could only compare RawPlxFile against itself, and that check would become meaningless. Returning the path through an out parameter would also work, but it is clumsier at the two call sites that do not need the path. A second small helper will return `Path.Combine(TestFolder.Create(), "Board.plx")`, so each test still gets its own new folder, as the file header promises.

The effect on LoadedProgramMapsComponentsByPartNumber is a stricter test, not a weaker one. Its load result is now asserted inside the helper, so a failed load is reported as a failed load. The other two tests keep their existing `Assert.True` on the load, now inside the helper. The extended-properties test keeps its point that only the .plx path is given to LoadFromFile. The comment explaining this moves to the call, because the helper still loads from the .plx path alone.

MissingOrMalformedFileDoesNotLoad stays as it is. It writes its own malformed file, expects LoadFromFile to return false, and reuses one parser for two loads. A helper that asserts success would be wrong for that test.

For the components, I will add AssertSameComponents, mirroring AssertSameFiducials: it takes two arrays and applies one projection to both. Because the projection is written once, it has to be a named value rather than two inline lambdas. I will store it as a `Func<PlxComponentViewModel, object>`, which needs `using System;`. Comparing the two sequences as IEnumerable<object> still uses the anonymous type's Equals, which compares every property by value. A component whose Shape comes back as "S3" where "S4" is expected therefore still fails, exactly as before. All twelve fields stay in the projection, including BoardIndex and Orientation.

The loop in SavedProgramLoadsBackTheSame shrinks to two helper calls per board, one for components and one for fiducials, both using ToArray on the board collections as the fiducial call already does. The bound assertions below it are unchanged. I would like to fold their repeated Left/Top/Right/Bottom arrays into a helper too, but this file does not name the type of the bound properties, so I will leave those lines alone rather than guess at it.

After the change, the tests check the same things and one more: the part-number test now fails at the load if the load fails. Every position, numberId, board id and part number handed to NewComponent is the same as before. The files on disk are the same Board.plx and Board.eplx in a fresh folder per test, so nothing the parser reads or writes changes. A future case, such as a three-board program or a second set of extended properties, becomes a board-builder call plus one round-trip call, and cannot silently skip the load check.

@@ -4,6 +4,7 @@
  * part-number map and a panel's corner-board lookup. NewProgram builds the program in memory from
  * view models. Each test writes to its own new temp folder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using EvtaRix.DataLayer;
@@ -47,12 +48,10 @@
             parser.Panel.Fiducials.Add(NewFiducial(2, 0, 95000, -3000));
             for (int b = 0; b < 2; b++)
             {
-                PlxBoardViewModel board = new PlxBoardViewModel();
                 // Board b is shifted 50000 to the right. Board 0 holds R1 at (10000, 20000) and C1
                 // at (30000, 5000), and board 1 holds the same parts at x 60000 and 80000.
                 // Component numberIds run from 1 to 4 across both boards.
-                board.Components.Add(NewComponent(2 * b + 1, b + 1, "R1", "P1", 10000 + 50000 * b, 20000));
-                board.Components.Add(NewComponent(2 * b + 2, b + 1, "C1", "P2", 30000 + 50000 * b, 5000));
+                PlxBoardViewModel board = NewBoard(2 * b + 1, b + 1, 10000 + 50000 * b, 20000, 30000 + 50000 * b, 5000);
                 board.Fiducials.Add(NewFiducial(b + 1, b + 1, 2000 + 50000 * b, 1000));
                 parser.Panel.Boards.Add(board);
             }
@@ -66,15 +65,60 @@
             Assert.Equal(expected.Select(f => new { f.NumberId, f.BoardId, f.X, f.Y }), actual.Select(f => new { f.NumberId, f.BoardId, f.X, f.Y }));
         }
 
-        [Fact]
-        public void SavedProgramLoadsBackTheSame()
-        {
-            PlxFileParser saved = NewProgram();
-            string file = Path.Combine(TestFolder.Create(), "Board.plx");
+        /// <summary>
+        /// A board holding R1 (part P1, numberId firstNumberId) and C1 (part P2, the next
+        /// numberId) at the given positions, both on boardId.
+        /// </summary>
+        private static PlxBoardViewModel NewBoard(int firstNumberId, int boardId, int r1X, int r1Y, int c1X, int c1Y)
+        {
+            PlxBoardViewModel board = new PlxBoardViewModel();
+            board.Components.Add(NewComponent(firstNumberId, boardId, "R1", "P1", r1X, r1Y));
+            board.Components.Add(NewComponent(firstNumberId + 1, boardId, "C1", "P2", c1X, c1Y));
+            return board;
+        }
+
+        private static void AssertSameComponents(PlxComponentViewModel[] expected, PlxComponentViewModel[] actual)
+        {
+            // Components are compared field by field and in order, through one value-comparing
+            // anonymous projection applied to both sides.
+            Func<PlxComponentViewModel, object> fields = c => new
+            {
+                c.NumberId, c.BoardId, c.BoardIndex, c.ReferenceDesignator, c.ReferenceDesignator2, c.DeviceType,
+                c.PartNumber, c.Machine, c.Shape, c.X, c.Y, c.Orientation
+            };
+            Assert.Equal(expected.Select(fields), actual.Select(fields));
+        }
+
+        /// <summary>
+        /// Board.plx in a new temp folder of its own.
+        /// </summary>
+        private static string NewPlxPath()
+        {
+            return Path.Combine(TestFolder.Create(), "Board.plx");
+        }
+
+        /// <summary>
+        /// Saves the program to file, and its extended properties to the .eplx beside it when
+        /// asked, then loads the .plx back into a fresh parser. The load must succeed.
+        /// </summary>
+        private static PlxFileParser SaveAndLoad(PlxFileParser saved, string file, bool withEPlx)
+        {
             saved.SaveToFile(file);
-
+            if (withEPlx)
+            {
+                saved.SaveToEPlxFile(Path.ChangeExtension(file, ".eplx"));
+            }
             PlxFileParser loaded = new PlxFileParser();
             Assert.True(loaded.LoadFromFile(file));
+            return loaded;
+        }
+
+        [Fact]
+        public void SavedProgramLoadsBackTheSame()
+        {
+            PlxFileParser saved = NewProgram();
+            string file = NewPlxPath();
+            PlxFileParser loaded = SaveAndLoad(saved, file, false);
 
             // RawPlxFile keeps the full path, while ProgramName is the file name without its
             // extension.
@@ -86,19 +130,7 @@
             Assert.Equal(2, loaded.Panel.Boards.Count);
             for (int b = 0; b < 2; b++)
             {
-                // Components are compared field by field and in order, again through
-                // value-comparing anonymous projections.
-                var expected = saved.Panel.Boards[b].Components.Select(c => new
-                {
-                    c.NumberId, c.BoardId, c.BoardIndex, c.ReferenceDesignator, c.ReferenceDesignator2, c.DeviceType,
-                    c.PartNumber, c.Machine, c.Shape, c.X, c.Y, c.Orientation
-                });
-                var actual = loaded.Panel.Boards[b].Components.Select(c => new
-                {
-                    c.NumberId, c.BoardId, c.BoardIndex, c.ReferenceDesignator, c.ReferenceDesignator2, c.DeviceType,
-                    c.PartNumber, c.Machine, c.Shape, c.X, c.Y, c.Orientation
-                });
-                Assert.Equal(expected, actual);
+                AssertSameComponents(saved.Panel.Boards[b].Components.ToArray(), loaded.Panel.Boards[b].Components.ToArray());
                 AssertSameFiducials(saved.Panel.Boards[b].Fiducials.ToArray(), loaded.Panel.Boards[b].Fiducials.ToArray());
             }
 
@@ -126,14 +158,9 @@
             // to a separate .eplx file beside the .plx.
             saved.Panel.Boards[1].Components[0].ExtendProperties.ExtendPropertiesList.Add(new ExtendProperty { Header = "Value", Value = "10k" });
             saved.Panel.Boards[1].Components[0].ExtendProperties.ExtendPropertiesList.Add(new ExtendProperty { Header = "Tolerance", Value = "1%" });
-            string folder = TestFolder.Create();
-            saved.SaveToFile(Path.Combine(folder, "Board.plx"));
-            saved.SaveToEPlxFile(Path.Combine(folder, "Board.eplx"));
-
-            PlxFileParser loaded = new PlxFileParser();
-            // Only the .plx path is passed in, yet the properties written by SaveToEPlxFile are
-            // expected to come back with it.
-            Assert.True(loaded.LoadFromFile(Path.Combine(folder, "Board.plx")));
+            // Only the .plx path is passed to the load, yet the properties written by
+            // SaveToEPlxFile beside it are expected to come back with it.
+            PlxFileParser loaded = SaveAndLoad(saved, NewPlxPath(), true);
 
             Assert.Equal(new[] { "Value=10k", "Tolerance=1%" },
                 loaded.Panel.Boards[1].Components[0].ExtendProperties.ExtendPropertiesList.Select(p => p.Header + "=" + p.Value));
@@ -144,10 +171,7 @@
         [Fact]
         public void LoadedProgramMapsComponentsByPartNumber()
         {
-            string file = Path.Combine(TestFolder.Create(), "Board.plx");
-            NewProgram().SaveToFile(file);
-            PlxFileParser loaded = new PlxFileParser();
-            loaded.LoadFromFile(file);
+            PlxFileParser loaded = SaveAndLoad(NewProgram(), NewPlxPath(), false);
 
             // Four components span both boards. The map groups them by part number, with P1
             // holding R1 of board 1 (numberId 1) and R1 of board 2 (numberId 3), in that order.
@@ -182,10 +206,7 @@
             {
                 for (int column = 0; column < 3; column++)
                 {
-                    PlxBoardViewModel board = new PlxBoardViewModel();
-                    board.Components.Add(NewComponent(1, 0, "R1", "P1", 1000 + 60000 * column, 40000 - 50000 * row));
-                    board.Components.Add(NewComponent(2, 0, "C1", "P2", 41000 + 60000 * column, 10000 - 50000 * row));
-                    panel.Boards.Add(board);
+                    panel.Boards.Add(NewBoard(1, 0, 1000 + 60000 * column, 40000 - 50000 * row, 41000 + 60000 * column, 10000 - 50000 * row));
                 }
             }
 
